The link tests check only the first half of recovery. After the logger is lost, the test stops once the status reaches READ_DATA again. It never checks that the status label clears, that the port is the FT260 again, or that frames are answered. After a refused command, nobody checks that the next frame still goes through.

Frames queued while the logger is away, and repeated losses, are not covered at all.

Worse, a failing loss test leaves the logger stopped. Every later test then fails in its setup, which hides the real failure. Recovery should be pinned down and no test should be able to break the others.

Today the fixture starts the logger stand-in once. `StopLogger` kills it and `StartLogger` starts it again on the same socket, and each test's constructor waits until `GM.eLoggerStatus` is `READ_DATA` and every frame in `cSender.GetList()` has either `bResponse_Ok` or `bResponse_Error`. `LosingTheLoggerShowsItAndFramesFailUntilItIsBack` is the only test that stops the logger. It waits for the status label to read the translated "[T1]Interfejs USB nie jest podłączony", sends an "x" frame, and expects "x Port is not open Error". It then starts the logger and waits for `READ_DATA`, and that is where it ends.

The name promises more than the body checks. "Until it is back" implies frames work again once the logger returns, yet no frame is sent after the restart. The label is never checked to leave the disconnected text. `eStatusPort` is checked only in `ConnectsByItselfAndReadsTheConfiguration`, never after a reconnection. A link that reached `READ_DATA` but then refused every user frame would pass.

There is a sharper problem. The test kills the logger and only starts it again near the end. If any assertion in between throws, for instance the label wait returning false after 15 s, the logger stays dead. Every later test in the class then spends 15 s in its constructor and fails on `Assert.True(F.Wait(...))` with no hint that the cause lies elsewhere. A test that stops the logger has to hand it back whatever happens.

I fix that in two layers. The fixture gets a method that starts the logger only if `oLogger.HasExited`. Every test that stops the logger calls it from a `finally`. The `LinkTests` constructor also calls it before its wait, so even an unforeseen path leaves only one red test. I prefer this to always restarting the logger in the constructor. A restart per test would reseed the stand-in and change what tests like `ReadsTheRecordings` see from one run order to another. A start only when the process is gone does nothing in the normal case.

Checking that "frames are answered" needs a frame whose success is observable. The existing API gives two ways. `cRamka` exposes `bResponse_Ok`, but the only command known to be answered positively outside the bootloader is "f", sent today as `cSender.Add_Command("f", null)`. Building `new cRamka("f", null)` would be ambiguous between the string and byte-array constructors. The bootloader test already shows the other way: subscribe to `GM.delResponseOk` and match `sCommand`.

I wrap that pattern in a fixture method that subscribes, queues the command with `Add_Command(sCommand, null)`, waits through `Wait`, and unsubscribes in a `finally`. It returns whether the answer came within the usual 15 s. The flag is set by the delegate on the window's thread and read inside the lambda that `Wait` runs there too, so no new cross-thread access appears. "f" also differs from the automatic "d" reads, so those cannot satisfy the check by accident.

Two more fixture methods keep the loss tests readable. One stops the logger and waits for the disconnected label. The other starts it and waits for `READ_DATA`. They are exactly the steps the existing test performs inline. I leave that test's inline lines as they are, only moving them into a `try`, so none of its checks changes form.

The loss test itself gains its missing second half. After `READ_DATA` it waits for the label to stop showing the disconnected text. I compare with inequality because the connected text is not something these tests know. It then asserts `E_StatusPort.CABLE_USB_FTDI_260_CONNECTED` and that an "f" is answered. For the failed "x" frame it adds `Assert.False(oRamka.bResponse_Ok)`, so a frame marked both ways cannot pass.

`ARefusedCommandReachesResponseErrorAndCountsAnError` has a similar gap. A NAK must end with that frame, not stall the queue or leave the link in an error state. Right after the existing checks I send an "f", require its answer, and assert `MainForm.errorCount` is still `iErrors + 1`. With `iErrors` at 5, say, the NAK brings the count to 6. Today the test stops there. With the new lines the "f" must be answered and the count must remain 6, not 7.

The bootloader test claims that after Zamknij "the automatic reads go on" and checks only for a "d" response. Whether the user's own frames reach the device again is a separate question, because the bootloader exit is exactly where a queue could stay blocked. One answered "f" after `bRead` covers it.

Two cases are not covered at all. The first is several frames queued while the logger is away. The existing test sends one, so it cannot tell whether the second waits forever behind the first, or whether frames are held back and replayed once the logger returns. A new test loses the logger and queues three "x" frames. I keep them all "x" so the status text stays "x Port is not open Error" as the existing test already shows, rather than guessing the text for other commands. It waits for all three to be in error, with none ok and each with that status. After the logger is back it requires the whole list to be settled, still none of the three ok, and a fresh "f" answered.

The second case is repeated loss. A link can recover once and then fail the second time, for example by keeping a handle of the first device. A new test loses and regains the logger twice in a loop. Each round checks the port status, that `textBoxName` holds the seed's "Magazyn 1" once the configuration is read again, and that an "f" is answered. I considered clearing the name box while disconnected to prove it is refilled. But setting it may well count as a user edit and queue a write to the device, so I only assert the value the seed gives.

Edge cases: each new loss test wraps what follows the stop in `try`/`finally` with the conditional start, except that `EveryFrameQueuedWhileTheLoggerIsLostFails` waits for the disconnected label before its `try`. If the logger is already running by then, the `finally` does nothing, and if an assertion threw before the restart, it brings the logger back. `Dispose` still calls `StopLogger`, which copes with an already exited process. Then `ReadsTheRecordings` counts 3 recordings after `Logi.Reset`. A restarted stand-in presumably reseeds, which can only help it. None of the new tests deletes anything. The header comment of the fixture and the constructor's comment both gain a sentence saying tests hand the logger back running, since both describe what a test may rely on at its start.

@@ -12,6 +12,8 @@
     // here on a socket of its own) and the FT260 library (stubs/ft260, found by Mono through
     // LD_LIBRARY_PATH, see tests/run). The window lives on a thread of its own pumping its
     // messages, as the link answers through BeginInvoke and the bootloader through timer1.
+    // A test that stops the logger hands it back running, whatever fails, so that one broken
+    // reconnection does not fail every test after it.
     public class LinkFixture : IDisposable
     {
         readonly string sSocket = "/tmp/logger-tests-" + Process.GetCurrentProcess().Id + ".sock";
@@ -70,6 +72,28 @@
             oLogger.WaitForExit();
         }
 
+        // Starts the logger again if a test left it stopped.
+        public void EnsureLogger()
+        {
+            if (oLogger.HasExited)
+                StartLogger();
+        }
+
+        // Stops the logger: true once the window shows the USB interface gone.
+        public bool LoseLogger()
+        {
+            StopLogger();
+            Label oStatus = MainFormTests.Field<Label>(oForm, "labelStatus");
+            return Wait(() => oStatus.Text == Translate.Tr("[T1]Interfejs USB nie jest podłączony"));
+        }
+
+        // Starts the logger: true once the link reads the data again.
+        public bool ReturnLogger()
+        {
+            StartLogger();
+            return Wait(() => GM.eLoggerStatus == E_LoggerStatus.READ_DATA);
+        }
+
         // Evaluates bCondition on the window's thread until it holds: false after 15 s.
         public bool Wait(Func<bool> bCondition)
         {
@@ -83,6 +107,23 @@
             return true;
         }
 
+        // Queues sCommand with no data: true once the logger answers it, false after 15 s.
+        public bool Answered(string sCommand)
+        {
+            bool bOk = false;
+            GM.delegateResponseOk delOk = oRamka => bOk |= oRamka.sCommand == sCommand;
+            GM.delResponseOk += delOk;
+            try
+            {
+                cSender.Add_Command(sCommand, null);
+                return Wait(() => bOk);
+            }
+            finally
+            {
+                GM.delResponseOk -= delOk;
+            }
+        }
+
         // Runs oAction on the window's thread with the window shown, which focus needs.
         public void Shown(Action oAction)
         {
@@ -101,10 +142,12 @@
     {
         readonly LinkFixture F;
 
-        // Each test starts with the configuration read and every frame of earlier tests done.
+        // Each test starts with the logger running, the configuration read and every frame of
+        // earlier tests done.
         public LinkTests(LinkFixture oFixture)
         {
             F = oFixture;
+            F.EnsureLogger();
             Assert.True(F.Wait(() => GM.eLoggerStatus == E_LoggerStatus.READ_DATA && cSender.GetList().All(o => o.bResponse_Ok || o.bResponse_Error)));
         }
 
@@ -158,6 +201,9 @@
             cSender.Add_Command(oRamka);
             Assert.True(F.Wait(() => MainForm.errorCount == iErrors + 1 && oRamka.bResponse_Error));
             Assert.Equal("e NAK Error", oRamka.sStatus);
+            // The refusal ends with that frame: the next one is answered and counts no error.
+            Assert.True(F.Answered("f"));
+            Assert.Equal(iErrors + 1, MainForm.errorCount);
         }
 
         [Fact]
@@ -191,6 +237,8 @@
                 F.Shown(() => { oClose.Focus(); oClose.PerformClick(); });
                 Assert.Equal("tabPomiary,tabRejestracja,tabUstawienia,tabLogi", (string)F.oForm.Invoke((Func<string>)(() => MainFormTests.Tabs(MainFormTests.Field<TabControl>(F.oForm, "tabPages")))));
                 Assert.True(F.Wait(() => bRead));
+                // And the user's own frames reach the logger again.
+                Assert.True(F.Answered("f"));
             }
             finally
             {
@@ -203,15 +251,79 @@
         {
             Label oStatus = MainFormTests.Field<Label>(F.oForm, "labelStatus");
             F.StopLogger();
-            Assert.True(F.Wait(() => oStatus.Text == Translate.Tr("[T1]Interfejs USB nie jest podłączony")));
-
-            cRamka oRamka = new cRamka("x", "");
-            cSender.Add_Command(oRamka);
-            Assert.True(F.Wait(() => oRamka.bResponse_Error));
-            Assert.Equal("x Port is not open Error", oRamka.sStatus);
-
-            F.StartLogger();
-            Assert.True(F.Wait(() => GM.eLoggerStatus == E_LoggerStatus.READ_DATA));
+            try
+            {
+                Assert.True(F.Wait(() => oStatus.Text == Translate.Tr("[T1]Interfejs USB nie jest podłączony")));
+
+                cRamka oRamka = new cRamka("x", "");
+                cSender.Add_Command(oRamka);
+                Assert.True(F.Wait(() => oRamka.bResponse_Error));
+                Assert.Equal("x Port is not open Error", oRamka.sStatus);
+                Assert.False(oRamka.bResponse_Ok);
+
+                F.StartLogger();
+                Assert.True(F.Wait(() => GM.eLoggerStatus == E_LoggerStatus.READ_DATA));
+                // Back: the status says so no more, the FT260 is connected again and frames are answered.
+                Assert.True(F.Wait(() => oStatus.Text != Translate.Tr("[T1]Interfejs USB nie jest podłączony")));
+                Assert.Equal(E_StatusPort.CABLE_USB_FTDI_260_CONNECTED, F.oKomunikacja.eStatusPort);
+                Assert.True(F.Answered("f"));
+            }
+            finally
+            {
+                // Whatever failed above, the tests after this one find a logger to talk to.
+                F.EnsureLogger();
+            }
+        }
+
+        [Fact]
+        public void EveryFrameQueuedWhileTheLoggerIsLostFails()
+        {
+            Assert.True(F.LoseLogger());
+            try
+            {
+                // Queued together, none of them waits for a logger that is not there.
+                cRamka[] oRamki = Enumerable.Range(0, 3).Select(i => new cRamka("x", "")).ToArray();
+                foreach (cRamka oRamka in oRamki)
+                    cSender.Add_Command(oRamka);
+                Assert.True(F.Wait(() => oRamki.All(o => o.bResponse_Error)));
+                Assert.All(oRamki, o =>
+                {
+                    Assert.False(o.bResponse_Ok);
+                    Assert.Equal("x Port is not open Error", o.sStatus);
+                });
+
+                // Nor are they sent to the logger once it is back: the queue holds nothing left to answer.
+                Assert.True(F.ReturnLogger());
+                Assert.True(F.Wait(() => cSender.GetList().All(o => o.bResponse_Ok || o.bResponse_Error)));
+                Assert.All(oRamki, o => Assert.False(o.bResponse_Ok));
+                Assert.True(F.Answered("f"));
+            }
+            finally
+            {
+                F.EnsureLogger();
+            }
+        }
+
+        [Fact]
+        public void ReconnectsAfterEachLossOfTheLogger()
+        {
+            TextBox oName = MainFormTests.Field<TextBox>(F.oForm, "textBoxName");
+            try
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(F.LoseLogger());
+                    Assert.True(F.ReturnLogger());
+                    Assert.Equal(E_StatusPort.CABLE_USB_FTDI_260_CONNECTED, F.oKomunikacja.eStatusPort);
+                    // The configuration read again is the seed's, as on the first connection.
+                    Assert.True(F.Wait(() => oName.Text == "Magazyn 1"));
+                    Assert.True(F.Answered("f"));
+                }
+            }
+            finally
+            {
+                F.EnsureLogger();
+            }
         }
     }
 }
